When destination column validation or source name validation rejects a bulk operation, the exception only says that something went wrong with a column mapping. It never says which column, and checking ends at the first bad one, so a wide mapping has to be searched by hand and fixed one failure at a time.

Both errors should keep their current wording and then list every unresolved column by name, in column order, with a readable fallback for a nameless one. A column with no source and no mapping at all should get this same source error instead of a null reference failure.

ValidateDestinationColumns walks Context.SizedColumns and looks for a non-formula column whose SchemaColumn is null. When it finds one it sets isValid to false, breaks, and throws a fixed sentence. ValidateSourceNameMappings has the same shape over Context.ReadOnlyColumns, with a longer condition about Reference, ConstantValue, SourceValueFactory and FormulaInsert. In both, the offending item is in hand when the check fails, but the only thing that survives the loop is a boolean. That is why the messages cannot say anything useful.

Take a destination check where Price and Qty both lack a SchemaColumn and Name has one. Today the loop stops at Price and the text is "An error occured while resolving the destination column mapping." Nothing points at Price, and Qty is never examined. I want the same sentence followed by "Unresolved columns: 'Price', 'Qty'." If only Qty is wrong, only 'Qty' is listed, and if every column resolves, nothing is thrown, as now.

Keeping the item from the first failure and printing its name would be the smallest step, but it still leaves the user repairing one column per attempt. Replacing the boolean with a list of descriptions solves both halves: an empty list means valid, a non-empty one is the content of the message. The cost is that a failing pass now visits the remaining columns, which is negligible for a loop over column metadata, and a passing run already visits them all. I leave the exception type and the opening sentence alone, so anyone matching on the start of the text still matches; only code comparing the whole message would notice.

The name needs some thought because these are precisely the columns that failed to resolve. ColumnName is the obvious first choice, but it may not be filled in for a column in this state. I therefore fall back to the mapping's DestinationName, then to its SourceName, and finally to the plain text "(unnamed column)". A mapping with no ColumnName or DestinationName but a SourceName of Total comes out as 'Total'. Names are quoted and the fallback is not, so a placeholder cannot be mistaken for a real column. Both checks share this through one private static method, which keeps their wording from drifting apart.

Going past the first failure has one consequence in the source check. Its condition dereferences item.Mapping whenever Reference is null. At present an earlier bad column ends the loop before a later one with a null Mapping is reached; once the loop continues, that later item would raise a null reference error and hide the list I am trying to build. I make those three reads null-conditional. A column with neither Reference nor Mapping then counts as unresolved, which is what it is.

That also alters the case where such a column is the first or only problem: today the condition itself fails with a null reference exception, and afterwards the validation error appears with that column listed, by its ColumnName if it has one. Columns that do have a Reference are unaffected, since the first comparison already short-circuits before Mapping is touched. The destination check needs no equivalent guard, because its condition never reads Mapping; only the naming method does, and it uses the same null-conditional access.

The summary comments need to follow. The destination one says the loop stops at the first failure and the message does not name the column, and the source one says it fails on the first column; both become false. The source check's dependency on the resolve methods having set Reference still holds, so that remark stays. ValidateDestinationColumns is called from the source conversion code, and as its signature and return type do not move, that call keeps compiling unchanged.

Tests should pin the full message for two unresolved destination columns, including their order, and confirm that a formula column without a SchemaColumn is still exempt. On the source side I would cover a constant-only column passing, two bad columns both being listed, and a bad column followed by one with a null Mapping and no name, which should end the list with "(unnamed column)". One more case should check that SourceName is used when the two destination names are empty.

@@ -127,26 +127,47 @@
 
         /// <summary>
         /// Fails when any non-formula column in Context.SizedColumns has no SchemaColumn; formula
-        /// columns are exempt. The loop stops at the first failure, and the message does not name
-        /// the column.
+        /// columns are exempt. Every failing column is collected before the throw, so the message
+        /// lists them all in column order.
         /// </summary>
         private void ValidateDestinationColumns()
         {
-            bool isValid = true;
+            List<string> unresolvedColumns = new List<string>();
 
             foreach (ColumnMappingState item in Context.SizedColumns)
             {
                 if (item.Direction != ColumnMappingDirectionType.Formula && item.SchemaColumn == null)
                 {
-                    isValid = false;
-                    break;
-                }
-            }
-
-            if (isValid == false)
-            {
-                throw new Exception("An error occured while resolving the destination column mapping.");
-            }
+                    unresolvedColumns.Add(DescribeUnresolvedColumn(item));
+                }
+            }
+
+            if (unresolvedColumns.Count > 0)
+            {
+                throw new Exception("An error occured while resolving the destination column mapping. Unresolved columns: " + string.Join(", ", unresolvedColumns) + ".");
+            }
+        }
+
+        #endregion
+
+        #region DescribeUnresolvedColumn
+
+        /// <summary>
+        /// Returns the text that identifies a column in a validation message: its column name, else
+        /// the mapped destination name, else the source name, each in quotes. A column with none of
+        /// them gets an unquoted placeholder.
+        /// </summary>
+        private static string DescribeUnresolvedColumn(ColumnMappingState item)
+        {
+            string name = item.ColumnName;
+
+            if (string.IsNullOrEmpty(name))
+                name = item.Mapping?.DestinationName;
+
+            if (string.IsNullOrEmpty(name))
+                name = item.Mapping?.SourceName;
+
+            return string.IsNullOrEmpty(name) ? "(unnamed column)" : "'" + name + "'";
         }
 
         #endregion
@@ -547,29 +568,29 @@
         #region ValidateSourceNameMappings
 
         /// <summary>
-        /// Runs over Context.ReadOnlyColumns and fails on the first column that has no Reference
-        /// and no constant, value factory or FormulaInsert. It only gives a correct answer after
-        /// the resolve methods have set Reference.
+        /// Runs over Context.ReadOnlyColumns and fails when any column has no Reference and no
+        /// constant, value factory or FormulaInsert, listing all such columns in the message. It
+        /// only gives a correct answer after the resolve methods have set Reference.
         /// </summary>
         private void ValidateSourceNameMappings()
         {
-            bool isValid = true;
+            List<string> unresolvedColumns = new List<string>();
 
             foreach (ColumnMappingState item in Context.ReadOnlyColumns)
             {
+                // A column without a Mapping has no other value source, so it counts as unresolved.
                 if (item.Reference == null &&
-                    item.Mapping.ConstantValue == null &&
-                    item.Mapping.SourceValueFactory == null &&
-                    item.Mapping.FormulaInsert == null)
-                {
-                    isValid = false;
-                    break;
-                }
-            }
-
-            if (isValid == false)
-            {
-                throw new Exception("An error occured while resolving the source name mapping of one of your columns.");
+                    item.Mapping?.ConstantValue == null &&
+                    item.Mapping?.SourceValueFactory == null &&
+                    item.Mapping?.FormulaInsert == null)
+                {
+                    unresolvedColumns.Add(DescribeUnresolvedColumn(item));
+                }
+            }
+
+            if (unresolvedColumns.Count > 0)
+            {
+                throw new Exception("An error occured while resolving the source name mapping of one of your columns. Unresolved columns: " + string.Join(", ", unresolvedColumns) + ".");
             }
         }
 
